When picking team members on the team form, the first name and last name lists offer every employee, including those who already have a line in the same team. Nothing in the pick handling stops the same person from being chosen again, so a team can end up with one employee on several lines.

The member lists should offer only employees who are not already on another line of the team. The employee on the clicked line must stay available, so that reopening the list there still finds them. The chargehand list should keep working as it does now.

The gap is in how the choose-from-lists are prepared before they open. In OnChooseFromListBefore, the lines I can build on handle only CFL_CHH_FULLNAME: they read the team from the form and call SetConditions with the result of CreateConditionsForChargehandFullName. The four member lists, CFL_MEM_FIRSTNAME, CFL_MEM_LASTNAME and their _MULTI variants, have no branch there, so this handler gives them no filter that depends on the current team.

On the way back, OnChooseFromListAfter recognises those four lists, loads the team, and writes U_TeamCode and U_EmpId into the member line. The assignment to U_EmpId is unconditional. If the picked id already belongs to another member, the team simply holds it twice once LoadToForm runs.

Take a team with employees 12, 7 and 31 on rows 1 to 3. The user opens the last name list on row 3 and picks employee 7. Today nothing in the before-handler excludes 7, so 7 is on offer, the line receives U_EmpId = 7, and the members become 12, 7 and 7. With the new code, the handler collects the ids from every line except row 3, which gives 12 and 7. It then builds two conditions, empID not equal to 12 and empID not equal to 7, and neither employee can be picked. Employee 31 is still offered, because the clicked line is left out of the exclusions.

Now take the same team with a fourth, empty line, and open the list on row 4. The excluded ids are 12, 7 and 31. If the user opens the list on row 1 instead while row 4 is empty, the lines considered are 7, 31 and the empty one. The empty line presumably reads as 0, and the check for ids greater than zero drops it, so only two conditions result.

I considered checking in OnChooseFromListAfter instead and skipping a pick whose id is already in the team. That is the weaker place. The user would select a person, see the list close, and find that nothing has happened, or that only some of several picks have arrived. A message could explain it, but it is better not to offer a choice that cannot be honoured. Filtering before opening is also what the form already does for the chargehand, so the member lists follow an existing pattern.

I do not add a second check after the pick. The filter is computed from the form at the moment the list opens, so the picks should already be free of employees on other lines. A further check would duplicate the rule and raise the question of what to do with a rejected pick.

The clicked line needs care. The event's Row counts from 1, while member lines are indexed from 0, so the line to leave out is clickedRow - 1. An off-by-one here would exclude the wrong person: on row 3 it would hide 31 and could offer 7. I use the Row of CFL_Event because the list UID comes from that same object.

Collecting ids means moving the current line with SetCurrentLine. That is harmless in the before-handler, because the team there is a fresh document filled by LoadFromForm, and this branch never writes it back to the form. I read U_EmpId through Convert.ToInt32, which keeps the helper indifferent to whether the property is a plain integer or a nullable one.

Teams that already contain a duplicate need a defined result as well. With employee 7 on rows 2 and 4, opening the list on row 2 excludes 7, because row 4 still holds it. That is the right answer, since the user is then steered towards fixing the duplicate. The helper also adds each id only once, so a repeated id does not produce a repeated condition.

When there is nobody to exclude, for instance on the first line of a new team, the builder returns null, and SetConditions(null) leaves the list unfiltered. I prefer that to passing an empty collection. It also removes any filter left from an earlier opening that the user cancelled, because the conditions are set again every time a member list opens.

Several conditions have to be joined, which the chargehand filter never needs. In the UI API, the Relationship of a condition describes how it connects to the one that follows. The builder therefore sets cr_AND on the previous condition just before adding the next, and the last one carries no dangling operator. AND is essential here: with OR, "not 12 or not 7" is true for every employee, and the filter would do nothing.

Two small supporting changes come with this. Creating the Conditions object from its class id is now needed twice, so it moves into its own helper, and the chargehand builder calls that helper with the same class id. The comparison against the four list UIDs is also needed both before and after the pick. Keeping it in one method prevents the two handlers from drifting apart if another member list is introduced.

After a pick I clear the filter on the list that was used, right after LoadToForm. The exclusions were computed before the pick, so they are out of date by then, and the file header already describes the same clean-up for the chargehand. The header comment should now mention both kinds of filter. One thing still has to be checked: if the form definition gives the member lists conditions of their own, SetConditions replaces them, and they would have to be added to the builder.

A test on the form should pin down the rows as well as the filter. With 12, 7 and 31 in the team, row 3 must offer 31 but neither 12 nor 7, and row 1 must offer 12 but neither 7 nor 31. A new empty row must offer none of the three, and a team without members must offer everyone. It is also worth picking several employees through a _MULTI list, reopening the list on another row, and confirming that the new members are now missing from it. Finally, the chargehand list should be opened with and without a name in chhFulBox, since its builder now gets its collection from the shared helper.

@@ -4,7 +4,8 @@
  * document through the factory, fill it from the form with LoadFromForm, change a header field or
  * member lines, and write it back with LoadToForm. The chargehand choose-from-list is filtered
  * before it opens and its filter is cleared after a pick. The member name columns are pointed at
- * single or multi-select lists depending on the clicked row. Resizing goes through a restore
+ * single or multi-select lists depending on the clicked row, and those lists are filtered in the
+ * same way, so that they leave out employees on other lines of the team. Resizing goes through a restore
  * helper and a resize description read from the form XML.
  */
 using CylaLia.ProcessForce.API;
@@ -116,6 +117,15 @@
           (team as UIUDOBean).LoadFromForm(form);
           form.ChooseFromLists.Item("CFL_CHH_FULLNAME").SetConditions(CreateConditionsForChargehandFullName(form, team.U_TeamChargehandId));
         }
+        else if (IsMemberList(itemEvent.CFL_Event.ChooseFromListUID))
+        {
+          // The filter is built on every open, because the members and the clicked row can both
+          // have changed since the last one. The team is only read here, never written back.
+          ITeam team = (ITeam)UdoFactoryClass.CreateDocument("", ObjectTypes.Team);
+          (team as UIUDOBean).LoadFromForm(form);
+          List<int> otherMemberIds = GetOtherMemberIds(team, itemEvent.CFL_Event.Row);
+          form.ChooseFromLists.Item(itemEvent.CFL_Event.ChooseFromListUID).SetConditions(CreateConditionsForMembers(otherMemberIds));
+        }
       }
       catch (Exception ex)
       {
@@ -258,10 +268,7 @@
               form.Mode = BoFormMode.fm_UPDATE_MODE;
             }
           }
-          else if (cflEvent.ChooseFromListUID == "CFL_MEM_FIRSTNAME" ||
-                   cflEvent.ChooseFromListUID == "CFL_MEM_LASTNAME" ||
-                   cflEvent.ChooseFromListUID == "CFL_MEM_FIRSTNAME_MULTI" ||
-                   cflEvent.ChooseFromListUID == "CFL_MEM_LASTNAME_MULTI")
+          else if (IsMemberList(cflEvent.ChooseFromListUID))
           {
             Form form = itemEvent.CurrentForm;
             ITeam team = (ITeam)UdoFactoryClass.CreateDocument("", ObjectTypes.Team);
@@ -288,6 +295,9 @@
             }
 
             (team as UIUDOBean).LoadToForm(form);
+            // The filter was built from the members before this pick, so it is out of date now.
+            // OnChooseFromListBefore builds it again when a member list is opened.
+            form.ChooseFromLists.Item(cflEvent.ChooseFromListUID).SetConditions(null);
 
             if (form.Mode != BoFormMode.fm_ADD_MODE)
             {
@@ -347,9 +357,7 @@
     /// </summary>
     private Conditions CreateConditionsForChargehandFullName(Form form, int employeeId)
     {
-      // The Conditions collection is a COM object, so it is created from its class id rather than
-      // with new.
-      Conditions conditions = (Conditions)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("2BF953B9-745C-4CFE-8337-094653DE508B")));
+      Conditions conditions = CreateEmptyConditions();
 
       if (!string.IsNullOrEmpty((form.Items.Item("chhFulBox").Specific as EditText).Value))
       {
@@ -377,6 +385,80 @@
       return conditions;
     }
 
+    /// <summary>
+    /// Limits a member list to employees whose id is not among the given ones. Returns null, which
+    /// leaves the list unfiltered, when there is nobody to exclude.
+    /// </summary>
+    private Conditions CreateConditionsForMembers(List<int> excludedEmployeeIds)
+    {
+      if (excludedEmployeeIds.Count == 0)
+        return null;
+
+      Conditions conditions = CreateEmptyConditions();
+      Condition previousCondition = null;
+      foreach (int employeeId in excludedEmployeeIds)
+      {
+        // Relationship joins a condition to the one after it, so it is set on the previous
+        // condition and the last one is left without it.
+        if (previousCondition != null)
+        {
+          previousCondition.Relationship = BoConditionRelationship.cr_AND;
+        }
+
+        Condition condition = conditions.Add();
+        condition.BracketOpenNum = 1;
+        condition.Alias = "empID";
+        condition.Operation = BoConditionOperation.co_NOT_EQUAL;
+        condition.CondVal = employeeId.ToString();
+        condition.BracketCloseNum = 1;
+        previousCondition = condition;
+      }
+
+      return conditions;
+    }
+
+    private Conditions CreateEmptyConditions()
+    {
+      // The Conditions collection is a COM object, so it is created from its class id rather than
+      // with new.
+      return (Conditions)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("2BF953B9-745C-4CFE-8337-094653DE508B")));
+    }
+
+    /// <summary>
+    /// Collects the employee ids of all member lines except the clicked one, each id once. Lines
+    /// without an employee are skipped. Moves the current line of the given team.
+    /// </summary>
+    private List<int> GetOtherMemberIds(ITeam team, int clickedRow)
+    {
+      List<int> employeeIds = new List<int>();
+      for (int line = 0; line < team.Members.Count; line++)
+      {
+        // Matrix rows are 1-based, member lines are 0-based.
+        if (line == clickedRow - 1)
+          continue;
+
+        team.Members.SetCurrentLine(line);
+        int employeeId = Convert.ToInt32(team.Members.U_EmpId);
+        if (employeeId > 0 && !employeeIds.Contains(employeeId))
+        {
+          employeeIds.Add(employeeId);
+        }
+      }
+
+      return employeeIds;
+    }
+
+    /// <summary>
+    /// True for the single and multi-select lists of both member name columns.
+    /// </summary>
+    private bool IsMemberList(string chooseFromListUID)
+    {
+      return chooseFromListUID == "CFL_MEM_FIRSTNAME" ||
+             chooseFromListUID == "CFL_MEM_LASTNAME" ||
+             chooseFromListUID == "CFL_MEM_FIRSTNAME_MULTI" ||
+             chooseFromListUID == "CFL_MEM_LASTNAME_MULTI";
+    }
+
     private string GetEmployeeFirstName(int employeeId)
     {
       try
